In CREATE_ONE mode, the output always mixes segments shared by two features with the outline pieces that border no processed neighbour, which carry a right ID of -1. Callers who only want common borders must filter the rest out afterwards. Let a caller ask for shared segments alone in this mode. Without that request, output must stay exactly as it is today.

At the end of `PolylineSplitCursor.PreProcessRow`, whatever is left of `boundary` after the neighbour loop is pushed unconditionally, unless it is null or empty. It is paired with `FidPair(objectId, -1L)`, where -1 marks an outline piece shared with no processed neighbour. That suits a complete line network. A caller who wants only the borders between adjacent features still receives every outer edge, and the cursor offers no setting to leave those edges out.

I want the choice to be a boolean property on `SplitAdjacentPolylinesCursor`, next to the left and right field name properties, because it configures the same mode. A new `SplitAdjacentPolylinesMethod` value would be the other obvious route. However, that enum is not defined here, and the splitting itself does not change, only whether the leftover is written. Leaving the filtering to callers is weaker, because they would have to recognise the -1 in the output, which probably works only when a right ID field is written at all. The existing caller passes a feature source, a selection flag and a null filter to the constructor, so I leave that signature alone. The property defaults to false.

The processor receives the cursor as `parent` in its constructor, so I copy the setting into a readonly field there. This means the property has to be set before the processor is created, which is why its summary says to set it before processing starts. The check belongs directly after the existing test for a null or empty `boundary` and before the two pushes. Returning at that point skips both the geometry and its `FidPair`, so the two stacks stay in step. Suppressing the piece later, when entries are popped, would mean discarding matching entries from both stacks and moving on to the next one, which is more complicated for no gain.

Take feature 5, which has an unshared stretch left after the loop. Today that stretch is pushed with left ID 5 and right ID -1. With the setting on, the method returns before that push, and only the pieces already collected for feature 5 remain pending. An isolated feature 12 has its whole outline as the leftover, so today it yields one entry with the pair 12 and -1. With the setting on it adds nothing, so the row should produce no output. With the setting off, both cases reach the same two pushes as before.

A test should use two adjacent polygons plus one isolated polygon in CREATE_ONE mode. With the setting on, it should find the common border exactly once and no record with a right ID of -1. With the default, it should still find the outer pieces and the isolated outline. I also want a case where neighbours cover a feature's outline completely, since `boundary` is empty there and both settings must give the same result. The other two modes ignore the property, and its summary states that.

@@ -25,6 +25,7 @@
     private SplitAdjacentPolylinesMethod method;
     private string leftFidFieldName;
     private string rightFidFieldName;
+    private bool sharedSegmentsOnly;
 
     /// <summary>
     /// Always passes SPLIT_INTO_COMPONENTS to the base, so the multipart handling cannot be changed
@@ -72,6 +73,24 @@
       set
       {
         this.rightFidFieldName = value;
+      }
+    }
+
+    /// <summary>
+    /// When true, CREATE_ONE mode writes only the segments shared with a neighbour and leaves out
+    /// the outline pieces whose right ID would be -1. The default of false writes both. The other
+    /// modes ignore this value. Set it before processing starts, since each processor reads it once
+    /// when it is built.
+    /// </summary>
+    public bool SharedSegmentsOnly
+    {
+      get
+      {
+        return this.sharedSegmentsOnly;
+      }
+      set
+      {
+        this.sharedSegmentsOnly = value;
       }
     }
 
@@ -241,10 +260,12 @@
       private List<Geometry> extractedGeometries;
       private readonly int leftFidFieldIndex;
       private readonly int rightFidFieldIndex;
+      private readonly bool sharedSegmentsOnly;
 
       public PolylineSplitCursor(SplitAdjacentPolylinesCursor parent, SoldeVik.TelroDor.Core.ICancelTracker tracker)
         : base(parent, tracker)
       {
+        this.sharedSegmentsOnly = parent.SharedSegmentsOnly;
         this.fidPairs = new Stack<SplitAdjacentPolylinesCursor.PolylineSplitCursor.FidPair>();
         this.extractedGeometries = new List<Geometry>();
         ArcGIS.Core.Data.TableDefinition tableDefinition = this.ParentCursor.Target.GetDefinition();
@@ -316,6 +337,10 @@
         // pushed.
         if (boundary == null || boundary.IsEmpty)
           return;
+        // The leftover borders no processed neighbour, so it is dropped when only shared segments
+        // are wanted. Returning before both pushes keeps the two stacks aligned.
+        if (this.sharedSegmentsOnly)
+          return;
         this.pendingGeometries.Push(boundary);
         // A right ID of -1 marks an outline piece shared with no processed neighbour.
         this.fidPairs.Push(new SplitAdjacentPolylinesCursor.PolylineSplitCursor.FidPair(objectId, -1L));
